Once a snapshot creation is under way, it cannot be called off. Snapshot offers Pause and Resume, but they only hold or continue the waiting. A user who changes their mind, or a volume that stays pending for a long time, leaves the caller stuck until the status changes by itself. Please let callers stop a running creation with Cancel, including while it is paused. The unfinished set should be aborted, and MakeNewSnapshot should report false. A WasCancelled property should let callers tell a requested stop from a real failure. Callers that never cancel should notice no difference.

The class waits for a snapshot by polling: its own header says that it polls the asynchronous status until that status stops reporting pending. The only outside influence on that wait is the _pause flag, which Pause sets and Resume clears. Neither ends the wait. A thread inside MakeNewSnapshot therefore stays there for as long as the status is pending, whatever the user wants. CopyFileProcess already forwards Pause and Resume to its snapshot, so a third control next to those two is a natural fit for the program.

The smallest thing that works is a second flag beside _pause, set by a public Cancel method and looked at inside the polling loop. I considered a time limit on creation, but it answers a different question: a slow volume is not necessarily a broken one, and any limit I picked would be a guess. I also considered asking the asynchronous object itself to cancel. I would have to check first that the interop declaration of IVssAsync offers this, whereas the class already has its own Abort helper for clearing snapshots in progress. Using that helper keeps error handling the same, since it logs an exception and returns false.

Where the flag is checked matters more than the flag itself. If the loop stopped merely because the flag was set, a request arriving during the half-second wait between polls would act on an old status, and a set that had just finished would be thrown away as if it were incomplete. So I test it after the status has been read and the progress event raised, and only act when hr is still pending. A progress handler that calls Cancel from inside the event is then honoured in the same pass, without sitting through another half second.

Take a creation whose status is pending when the user gives up. Today there is nothing to call, so polling goes on until the status changes. With the new check, _cancel is true and hr is pending, so WasCancelled becomes true, Abort runs and the loop ends. The result should be false, because hr never reached the finished value. Now take a request that lands just as the status turns finished: _cancel is true but hr is not pending, so the condition fails, WasCancelled stays false and the completed snapshot stands. The caller can still remove it with Delete.

Pausing first and cancelling afterwards is the case most easily missed. While paused, the loop does not query at all, so a flag checked after the query would never be reached. Cancel therefore clears _pause as well, after setting _cancel, so that the loop cannot wake up and miss the request. A later Pause may hold the loop again until Resume, but the request stays set and takes effect at the next check.

The flags also need a clear lifetime. I reset both at the start of the public MakeNewSnapshot, before the abort of earlier snapshots, so that a request arriving during that abort is kept and acted on at the first check. A Cancel made when nothing is running has no effect on the next creation. Since Cancel will normally come from another thread, _cancel is volatile. WasCancelled is meant to be read once MakeNewSnapshot has returned.

I ignore what Abort returns in the cancel path. The creation is over from the caller's side either way, and the next MakeNewSnapshot begins with the same abort, so a leftover set gets a second chance to be cleared. The comments on _pause and Abort, and the header, each describe a narrower role than these members will have, so they need to follow.

A test with a fake IVSS and a scripted status should pin down four things: cancelling while pending gives false, WasCancelled true and one further abort; cancelling while paused returns without Resume; a finished status wins over a late request; and a second creation after a cancelled one starts with WasCancelled false. A run without Cancel should leave WasCancelled false and behave as it does now.

@@ -3,7 +3,8 @@
  * running Windows version. MakeNewSnapshot first aborts any snapshots in progress and then builds
  * a one-volume snapshot set. It polls the asynchronous status until it stops reporting pending,
  * and records the set id, snapshot id and device name for later use. Delete removes the set
- * recorded by the last successful creation. Pause and Resume only hold the polling loop, and every
+ * recorded by the last successful creation. Pause and Resume only hold the polling loop, Cancel
+ * ends it early and aborts the set that is still being created, and every
  * failure is logged and turned into false or an empty string.
  */
 using System;
@@ -67,10 +68,27 @@
         private string _msDeviceName;
         private IVSS _vss = null;
         /// <summary>
-        /// Set by Pause and cleared by Resume; it also resets to false at the start of each
-        /// creation.
+        /// Set by Pause and cleared by Resume or Cancel; it also resets to false at the start of
+        /// each creation.
         /// </summary>
         private bool _pause = false;
+        /// <summary>
+        /// Set by Cancel, usually from another thread, and read by the polling loop.
+        /// </summary>
+        private volatile bool _cancel = false;
+        private bool _wasCancelled = false;
+
+        /// <summary>
+        /// True when the last MakeNewSnapshot call returned false because Cancel stopped it, and
+        /// not because the creation failed.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return _wasCancelled;
+            }
+        }
 
         public string DeviceName
         {
@@ -127,6 +145,10 @@
 
             try
             {
+                // Reset before the abort below, so a Cancel that arrives during it is not lost.
+                _cancel = false;
+                _wasCancelled = false;
+
                 // Short-circuit order matters: if aborting earlier snapshots fails, no new
                 // snapshot is attempted. A successful creation overwrites the stored ids that
                 // Delete will use.
@@ -203,6 +225,15 @@
                         if (OnCreateProgressEvent != null)
                             OnCreateProgressEvent(volume, reserved);
 
+                        // A requested cancel is the one case that leaves the loop while the status
+                        // is still pending. A set that has already finished is kept.
+                        if (_cancel && hr == VSS_S_ASYNC_PENDING)
+                        {
+                            _wasCancelled = true;
+                            Abort();
+                            break;
+                        }
+
                         // The status is polled about every half second, so creation is seen as
                         // finished up to 500 ms late.
                         System.Threading.Thread.Sleep(500);
@@ -248,8 +279,19 @@
         }
 
         /// <summary>
-        /// Clears snapshots already in progress so the new set can be started; an exception is
-        /// logged and returns false.
+        /// Asks the running MakeNewSnapshot to stop, even while it is paused. It has no effect on
+        /// a creation that has already finished or has not started yet.
+        /// </summary>
+        public void Cancel()
+        {
+            // The request is set first, so the loop cannot leave the pause without seeing it.
+            _cancel = true;
+            _pause = false;
+        }
+
+        /// <summary>
+        /// Clears snapshots already in progress, so that a new set can be started or a cancelled
+        /// one is dropped; an exception is logged and returns false.
         /// </summary>
         private bool Abort()
         {
